Registration in the transmission executor can get stuck. If the request handler throws or is cancelled while an app id or its observer is being registered, the executor still considers itself registered, so later attempts return false and transmit calls pass the registration check.

An app id should count as registered only once registration has fully succeeded. A failed attempt should surface its exception, leave nothing claimed, and be repeatable. Overlapping register and unregister calls should take turns rather than interleave. Unregistering should still release the app id when removing the observer fails, and should still always clear the id and return true.

The weakness is in the order of work in RegisterAsync. It checks that RegisteredAppId is empty, stores the new id straight away, and only then asks the request handler to accept it. The id is cleared again on just one path, the one where the handler answers false. An exception from the handler skips that reset, and so does an exception from RegisterObserverAsync, so the field keeps an id that was never properly registered.

That leftover value does real harm, because the field is what everything else consults. The registration check in ValidateStatusAsync only asks whether RegisteredAppId is null, so it lets a transmit call through after a failed registration. The first check in RegisterAsync sees a non-default value and returns false, so the caller cannot simply try again. The only way out is to call UnregisterAsync for something that never worked, and a caller who has just caught an exception has little reason to think of that.

Take app id A and a handler whose RegisterAsync throws a timeout on the first call and would return true on the second. Under the present lines the first call sets RegisteredAppId to A and the exception escapes. The second call finds A in the field and returns false without reaching the handler at all. Under the new lines the first call throws the same exception but the field is still null, so the second call reaches the handler, gets true, attaches the observer, stores A and returns true.

The second example is a handler that accepts A and then throws from RegisterObserverAsync. Today the executor ends up holding A with no observer, so status updates have no route to the client, and the next RegisterAsync returns false. Clearing the field alone is not enough here, because the handler has already accepted A and would probably refuse it, or treat it as a duplicate, when asked again. So I hand A back to the handler before letting the exception continue, and the executor and the handler agree that nothing is registered.

That rollback must not use the caller's token. A cancelled token is one of the likelier reasons for the observer step to fail, and passing it on would probably make the release fail for the same reason. I use CancellationToken.None there. If the release itself throws, it is logged and the original exception still reaches the caller, which is the more useful of the two.

The smallest fix would be a catch around the existing body that resets the field. I decide against it because it keeps the premature write. Between that write and the handler's answer, another thread already sees the executor as registered, and a transmit call can slip through on an id the handler then rejects. Storing the id as the last step removes that window, and no failure path has to remember to undo it.

Moving the write to the end does remove one accidental benefit. Today the early write makes a second overlapping RegisterAsync return false, at least when it arrives after the store. With the write last, two overlapping calls would both pass the check and both reach the handler. So the move needs something that serialises the whole operation, and the existing lock object cannot do it, because a lock statement may not contain an await.

I therefore add a SemaphoreSlim with a count of one that admits a single registration or unregistration at a time, and keep _transmissionExecutorSync for short reads and writes of the field. RegisterAsync checks the field before waiting, so an executor that is already registered still answers false at once, even with a cancelled token. It checks again after waiting, because another call may have finished in the meantime. If calls for A and B overlap and A succeeds, B gets false; if A fails, B gets its own attempt instead of being turned away on behalf of a registration that never happened.

UnregisterAsync needs the same gate. Today it can run in the middle of a registration, see the early id, unregister it and clear the field, while the registering call carries on, attaches its observer and returns true with nothing stored. With the gate it waits for the registration to settle and then undoes it completely. The token needs care here: the method's summary promises that it always clears the id and returns true, so a cancelled token must not make the wait throw. I wait without the token and pass it only to the handler calls, whose exceptions are caught as they are now.

There is a related gap inside UnregisterAsync. Both handler calls sit in one try block, so when UnregisterObserverAsync throws, UnregisterAsync on the handler is skipped, yet the field is still cleared. The executor then believes it is free while the handler still holds the app id, which is the same disagreement seen from the other side. I give each step its own try and log, keep the observer first, and reuse the app id step for the rollback. The existing message for a failed app id release stays as it is, and the observer gets a message of its own.

A caller can notice a few things. While a registration is in progress, transmit calls are now refused by the registration check, and IsRegistered reports false for the id being registered instead of treating it as settled. That is the honest answer, and its summary needs to say so. A RegisterAsync call with an already cancelled token and nothing registered now throws from the wait before the handler is called. Signatures do not change, and neither does the false result when the handler refuses.

One risk deserves a check. The gate is held while the handler's methods run, so code that the handler calls synchronously from inside registration, and that blocks on RegisterAsync or UnregisterAsync of the same executor, would wait forever. A status callback that does this during registration is probably unlikely, but the delegates that clients attach should be looked at with it in mind. The lock itself carries no such risk, since it only ever surrounds a plain field access.

The field comments have to follow the code. The one on the lock says that only IsRegistered takes it, which stops being true once reads and writes elsewhere go through it as well. The one on RegisteredAppId should say that a registration in progress still counts as unregistered. The overview at the top of the file also deserves a sentence on when an id counts as registered, because that is the rule the rest now rests on.

Tests should use a fake handler that can throw, refuse, or hold a call open. They should pin down that a throw from either registration step leaves IsRegistered false and allows a successful retry, and that an observer failure releases the app id exactly once even when the token is cancelled. Two overlapping registrations should produce one true and one false with a single accepted id. An unregistration started during a held registration should leave nothing registered once both finish, and a failing observer removal should still be followed by the release of the app id and a true result.

@@ -5,6 +5,8 @@
  * then groups the items into payload units, attaches application and bundle-id metadata, and
  * transmits. RegisterAsync must succeed before any transmit call; it also subscribes an observer
  * whose status updates are passed on to delegates added through RegisterTransmissionStateChanged.
+ * An app id counts as registered only after the handler has accepted both it and the observer, and
+ * registering and unregistering never overlap.
  * InitTDUConfiguration builds the TransmissionConfiguration that callers pass in, after checking
  * the Authenticode signature of the executing assembly.
  */
@@ -60,13 +62,17 @@
     private readonly IClientRequestHandler RequestHandler;
     private readonly BundleIdGenerator _bundleIdGenerator;
     /// <summary>
-    /// Lock taken only by IsRegistered; the other methods that read or write RegisteredAppId do not
-    /// take it.
+    /// Guards every read and write of RegisteredAppId; it is never held across an await.
     /// </summary>
     private readonly object _transmissionExecutorSync = new();
     /// <summary>
-    /// The single app id this executor is registered for; null means unregistered and makes every
-    /// transmit call throw.
+    /// Admits one registration or unregistration at a time, so their handler calls never
+    /// interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _registrationGate = new(1, 1);
+    /// <summary>
+    /// The single app id this executor is registered for; null means unregistered, which includes
+    /// a registration still in progress, and makes every transmit call throw.
     /// </summary>
     private ClientAppId? RegisteredAppId;
     private readonly IConfigurationRequestHandler _configurationCrh;
@@ -319,6 +325,22 @@
         return await TransmitAndRecordBundlePayloadAsync(clientInfo, configuration, payloadUnits, bundleType, targetDate, ct).ConfigureAwait(false);
     }
     
+    private ClientAppId? GetRegisteredAppId()
+    {
+        lock (_transmissionExecutorSync)
+        {
+            return RegisteredAppId;
+        }
+    }
+
+    private void SetRegisteredAppId(ClientAppId? clientAppId)
+    {
+        lock (_transmissionExecutorSync)
+        {
+            RegisteredAppId = clientAppId;
+        }
+    }
+
     private async Task ValidateStatusAsync(string funcName)
     {
         // Status is checked before registration, so an unavailable handler is reported even when
@@ -329,7 +351,7 @@
             throw new ExecutorNotInitializedException($"{funcName}(): Transmission is unavailable due to the status is {status}.");
         }
 
-        if (RegisteredAppId == null)
+        if (GetRegisteredAppId() == null)
         {
             throw new ExecutorNotInitializedException(funcName + "(): The ClientAppId is not registered.");
         }
@@ -337,7 +359,8 @@
 
     /// <summary>
     /// Worked cases: with nothing registered it returns false; with the same id registered it
-    /// returns true; with a different id registered it throws.
+    /// returns true; with a different id registered it throws. A registration still in progress
+    /// counts as nothing registered.
     /// </summary>
     public bool IsRegistered(ClientAppId clientAppId)
     {
@@ -352,27 +375,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when an app id is already registered or the handler refuses the new one. An
+    /// exception leaves the executor unregistered, so the call can be repeated.
+    /// </summary>
     public async Task<bool> RegisterAsync(ClientAppId clientAppId, CancellationToken ct)
     {
         // A second registration returns false and leaves the existing id and observer in place.
-        if (RegisteredAppId != default)
+        if (GetRegisteredAppId() is not null)
         {
             return false;
         }
-        // The id is stored before the request handler is called and is cleared again when
-        // registration returns false.
-        RegisteredAppId = clientAppId;
-        if (await RequestHandler.RegisterAsync(clientAppId, ct).ConfigureAwait(false))
-        {
-            // The observer forwards each status update to NotifyClient, so clients hear about
-            // transmission state only after a successful registration.
-            await RequestHandler.RegisterObserverAsync(clientAppId, new TransmissionStateObserver(this), ct)
-                .ConfigureAwait(false);
+
+        await _registrationGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Checked again because another registration may have completed during the wait.
+            if (GetRegisteredAppId() is not null)
+            {
+                return false;
+            }
+
+            if (!await RequestHandler.RegisterAsync(clientAppId, ct).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The observer forwards each status update to NotifyClient, so clients hear about
+                // transmission state only after the handler has accepted the app id.
+                await RequestHandler.RegisterObserverAsync(clientAppId, new TransmissionStateObserver(this), ct)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // The handler already holds the app id, so it is given back before the exception
+                // goes on. The caller's token may be what failed, so it is not used here.
+                await ReleaseAppIdAsync(clientAppId, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
+
+            // Stored last, so no failure above can leave an id behind.
+            SetRegisteredAppId(clientAppId);
             return true;
         }
-
-        RegisteredAppId = default;
-        return false;
+        finally
+        {
+            _registrationGate.Release();
+        }
     }
 
     /// <summary>
@@ -380,23 +431,56 @@
     /// </summary>
     public async Task<bool> UnregisterAsync(CancellationToken ct)
     {
-        if (RegisteredAppId is not null)
-        {
-            try
-            {
-                // The observer is removed before the app id is unregistered.
-                await RequestHandler.UnregisterObserverAsync(RegisteredAppId, ct).ConfigureAwait(false);
-                await RequestHandler.UnregisterAsync(RegisteredAppId, ct).ConfigureAwait(false);   
-            }
-            catch (Exception ex)
-            {
-                _log?.Error(ex, $"{nameof(UnregisterAsync)}: Exception during unregister the {RegisteredAppId}.");
-            }
-        }
-
-        RegisteredAppId = default;
-        
-        return true;
+        // Waits without the token, so a cancelled call still clears the id and returns true.
+        await _registrationGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            var clientAppId = GetRegisteredAppId();
+            if (clientAppId is not null)
+            {
+                // The observer is removed before the app id is unregistered; the second step runs
+                // even when the first one fails.
+                await ReleaseObserverAsync(clientAppId, ct).ConfigureAwait(false);
+                await ReleaseAppIdAsync(clientAppId, ct).ConfigureAwait(false);
+                SetRegisteredAppId(null);
+            }
+
+            return true;
+        }
+        finally
+        {
+            _registrationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the observer from the handler; a failure is logged and not passed on.
+    /// </summary>
+    private async Task ReleaseObserverAsync(ClientAppId clientAppId, CancellationToken ct)
+    {
+        try
+        {
+            await RequestHandler.UnregisterObserverAsync(clientAppId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log?.Error(ex, $"{nameof(UnregisterAsync)}: Exception during unregister the observer of {clientAppId}.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the app id back to the handler; a failure is logged and not passed on.
+    /// </summary>
+    private async Task ReleaseAppIdAsync(ClientAppId clientAppId, CancellationToken ct)
+    {
+        try
+        {
+            await RequestHandler.UnregisterAsync(clientAppId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log?.Error(ex, $"{nameof(UnregisterAsync)}: Exception during unregister the {clientAppId}.");
+        }
     }
     
     /// <summary>
